The rule that decides which sibling delta E tolerances stay in step is written out in full twice, once for MaxFailed and once for MaxWarning, and only the MaxFailed copy explains it. If someone adjusts one copy and misses the other, the two limits would quietly synchronise across different sets of siblings. Please have the rule stated and explained in a single place that both limits rely on. This is a tidy-up only: the same siblings must receive the same values, in the same order, and nothing should change for code that uses the class.

Both setters do the same job in two steps. They store the value through the base property, then walk the children of the parameter set's parent, keep those that are a DeltaEColorParameterSet, leave out the current one, and check whether each DeltaE is a DeltaESyncDeltaEScaleTolerance before copying the value in. The only real difference between the two loops is the last call, SetMaxFailed in one and SetMaxWarning in the other. Everything before that call is a selection rule, and it is spelled out twice.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing makes them agree. The selection is the heart of the synchronisation, and a later change to it, say to leave out another kind of set, has to be made twice. Miss one and MaxFailed and MaxWarning spread to different siblings, which would compile and be hard to notice. The comment explaining the exclusion by reference and the skipped tolerance types also sits only in the MaxFailed loop, so a reader of MaxWarning gets no explanation.

I want one private method that answers a single question: which tolerances must follow this one. GetSyncedSiblings returns them as an IEnumerable of the class's own type, and each setter becomes a store followed by a short foreach that makes its own copy call. The type check moves into the query as a Select of DeltaE followed by OfType. That keeps exactly what the is pattern keeps: instances of this type or of a type derived from it, with a null DeltaE dropped. The derived case matters, since DeltaESyncDeltaEAndTargetScaleTolerance extends this class and has to keep taking part.

I considered going further and folding the whole broadcast into one helper that takes a delegate for the copy step. It would save a few more lines, but each setter would then pass a lambda just to name SetMaxFailed or SetMaxWarning, and the plain loop reads better. The duplication worth removing is the rule about who is a sibling, not the foreach itself. I also keep the two small private setters, because they write through base and so do not run the public setter of the sibling, which would start another broadcast.

Timing deserves a little care. The method returns a lazy query, so each DeltaE is read just before its value is copied, as in the present loops, and the children are visited in the same order. Calling the method after the base assignment also means the parent and its children are still looked up only once the own value is stored. I deliberately do not turn the result into a list, since that would read every DeltaE up front and change this interleaving for no gain.

Take a parent with three delta E sets, A, B and C, where A and B use this tolerance type and C uses another. Setting MaxFailed on A to 1.5 now stores 1.5 on A, skips A in the loop, copies 1.5 into B and passes over C. With the shared query the sequence from A holds only B's tolerance, so B gets 1.5 and C is left alone. Setting MaxWarning on B to null stores null on B and copies null into A, before and after, because the value itself is never inspected.

The method stays private. The derived class probably has a broadcast of its own for Target and might benefit from the same query, but widening the access is a separate decision that should wait until that class is looked at. The classes that construct this tolerance, such as DeltaE2000Settings, use only the constructor, which I leave alone. The one supporting need is the System.Collections.Generic import for the return type.

A test should pin the selection for both limits with the same arrangement: two sets of this type and one whose DeltaE is something else under one parent. Setting each limit on one set should reach the other matching set and leave the third untouched, and a null should travel the same way as a number. A case with a derived tolerance as the sibling would guard the type filter, and a parent with a single set should simply store the value.

@@ -4,6 +4,7 @@
  * every sibling of this type, using private setters that skip the broadcast. Target is hidden
  * whenever DeltaL is explicitly asymmetric.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorvenex.Data.Model
@@ -51,16 +52,9 @@
             set
             {
                 base.MaxFailed = value;
-                // This parameter set is excluded by reference, and siblings whose DeltaE has
-                // another tolerance type are skipped.
-                foreach (var p in this.ParameterSet.Parent.Children
-                    .OfType<LorvenexMac.DeltaEColorParameterSet>()
-                    .Where(p => p != this.ParameterSet))
+                foreach (var e in this.GetSyncedSiblings())
                 {
-                    if (p.DeltaE is DeltaESyncDeltaEScaleTolerance e)
-                    {
-                        e.SetMaxFailed(value);
-                    }
+                    e.SetMaxFailed(value);
                 }
             }
         }
@@ -74,14 +68,9 @@
             set
             {
                 base.MaxWarning = value;
-                foreach (var p in this.ParameterSet.Parent.Children
-                    .OfType<LorvenexMac.DeltaEColorParameterSet>()
-                    .Where(p => p != this.ParameterSet))
+                foreach (var e in this.GetSyncedSiblings())
                 {
-                    if (p.DeltaE is DeltaESyncDeltaEScaleTolerance e)
-                    {
-                        e.SetMaxWarning(value);
-                    }
+                    e.SetMaxWarning(value);
                 }
             }
         }
@@ -99,5 +88,19 @@
         {
             base.MaxWarning = value;
         }
+
+        /// <summary>
+        /// Returns the DeltaE tolerances that have to follow this one. This parameter set is
+        /// excluded by reference, and siblings whose DeltaE has another tolerance type are
+        /// skipped.
+        /// </summary>
+        private IEnumerable<DeltaESyncDeltaEScaleTolerance> GetSyncedSiblings()
+        {
+            return this.ParameterSet.Parent.Children
+                .OfType<LorvenexMac.DeltaEColorParameterSet>()
+                .Where(p => p != this.ParameterSet)
+                .Select(p => p.DeltaE)
+                .OfType<DeltaESyncDeltaEScaleTolerance>();
+        }
     }
 }
